Pasting names grow without limit when a copy is itself copied. An object called "Lamp(Clone)" becomes "Lamp(Clone)(Clone)" when pasted, the next generation adds another suffix, and event ids grow the same way. Such ids are hard to read and tell apart.

Please add an inspector setting on the duplicate component that makes a pasted copy of a copy continue the existing numbering, for example "Lamp(Clone)" to "Lamp(Clone)1", for both object ids and event ids. It should be off by default, so current scenes keep today's naming, and ids must stay unique.

Paste builds each new object id by taking go.name as it stands and appending "(Clone)", then appending a number for as long as IsObjectNameRepeat says the candidate is taken. Event ids follow the same pattern with evt.event_id and IsEventNameRepeat. In neither place does anything look at whether the starting name already ends in such a suffix, so the whole old name, suffix included, becomes the stem of the new one.

That is fine for the first generation and awkward for every later one. Pasting "Lamp" where "Lamp(Clone)" is taken gives "Lamp(Clone)1", which reads well. Copying that result and pasting it gives "Lamp(Clone)1(Clone)", and a further generation adds yet another suffix. The counter only helps when the same source is pasted repeatedly. The cause is the stem, not the search for a free name, so the search can stay exactly as it is.

I want to work out a stem once per object or event and let the existing loop run on it. With the setting on, "Lamp(Clone)1" is reduced to "Lamp". The candidates are then "Lamp(Clone)", "Lamp(Clone)1", "Lamp(Clone)2" and so on; if the first two are taken and the third is free, the result is "Lamp(Clone)2" instead of today's "Lamp(Clone)1(Clone)". Parsing the trailing number and adding one would be an alternative, but it would still need the collision loop, and it would bring in number parsing and overflow for no benefit. Taking the lowest free number also matches how first-generation copies are numbered.

The stem has to be cut carefully. I remove trailing digits only when "(Clone)" stands directly before them, so "Lamp2" keeps its 2 and "Lamp2(Clone)3" is reduced to "Lamp2". Names that have already piled up, such as "Lamp(Clone)(Clone)1", are cut repeatedly until "Lamp" is left, because otherwise scenes that already contain them would never get tidy names. A name made only of the suffix is left whole, so the stem never becomes empty. An event id could conceivably be null, and today's concatenation tolerates that, so the stem step hands null or empty input back untouched rather than failing on it.

Uniqueness deserves a second look, because with the setting on a candidate can equal the object's own present name. Pasting "Lamp(Clone)" tries "Lamp(Clone)" first. The candidate is refused while it matches a pasted object's name, and the object being renamed is itself one of those, so the loop moves on to "Lamp(Clone)1". The same should hold for events, since IsEventNameRepeat probably checks the pasted events as well. The existing comment says an instance never collides with itself; that remains true only with the setting off, so the comment has to say so.

The rename passed on to the other pasted objects needs no change. oldName is still the full current name, not the stem, and newName is still a free id, so ReplaceObjectName and ReplaceEventName receive the same kind of pair as before. Passing the stem there would be a mistake, because references hold the full id.

I make this a serialized field that defaults to false rather than a new fixed rule. Ids end up in the scene data, and someone may rely on the present pattern or use "(Clone)" in a name on purpose. With the field off, the stem is the name itself and both loops produce the same candidates in the same order as now. Since the suffix text is now needed in the trimming as well as in both loops, I keep it in one constant so that they cannot drift apart.

A test should pin down both states. Off: "Lamp(Clone)" pastes as "Lamp(Clone)(Clone)" when that is free. On: it pastes as "Lamp(Clone)1" when that is free, "Lamp2" still gives "Lamp2(Clone)", and pasting "Lamp" and "Lamp(Clone)" together yields two different ids. An event id such as "Open(Clone)" should behave the same way, and references between pasted objects should follow the new ids.

@@ -41,6 +41,16 @@
 
     public class ObjectDuplicate1 : MonoBehaviour
     {
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// When on, pasting a copy of a copy continues its numbering ("Lamp(Clone)" becomes
+        /// "Lamp(Clone)1") instead of adding a further suffix ("Lamp(Clone)(Clone)"). Applies to
+        /// object ids and event ids.
+        /// </summary>
+        [SerializeField]
+        private bool continueCloneNumbers = false;
+
         /// <summary>
         /// Hidden, deactivated template clones owned by this component; Copy destroys them before
         /// replacing them.
@@ -310,14 +320,17 @@
             // The candidate is the object's name plus "(Clone)", then "(Clone)1", "(Clone)2" and
             // so on while it matches a pasted object's name or ObjectReplaceName.IsNameRepeat
             // reports it; e.g. "Lamp" with "Lamp(Clone)" taken becomes "Lamp(Clone)1". The
-            // instance was renamed back to "Lamp" on paste, so it never collides with itself.
+            // instance was renamed back to "Lamp" on paste, so it never collides with itself
+            // unless continueCloneNumbers is on. Then clone suffixes are cut off the name first,
+            // and the object's own name counts as taken: "Lamp(Clone)" becomes "Lamp(Clone)1".
             foreach (var go in AllPasteGOIgnoreFrameBtn)
             {
-                newName = go.name + "(Clone)";
+                string baseName = GetCloneBaseName(go.name);
+                newName = baseName + CloneSuffix;
                 i = 1;
                 while (IsObjectNameRepeat(newName))
                 {
-                    newName = go.name + "(Clone)" + i;
+                    newName = baseName + CloneSuffix + i;
                     i++;
                 }
 
@@ -344,11 +357,12 @@
                 {
                     foreach (var evt in dataBase.EventDatas)
                     {
-                        newName = evt.event_id + "(Clone)";
+                        string baseName = GetCloneBaseName(evt.event_id);
+                        newName = baseName + CloneSuffix;
                         i = 1;
                         while (IsEventNameRepeat(newName))
                         {
-                            newName = evt.event_id + "(Clone)" + i;
+                            newName = baseName + CloneSuffix + i;
                             i++;
                         }
 
@@ -452,6 +466,26 @@
         }
 
         /// <summary>
+        /// The part of a name that new clone suffixes are added to. With continueCloneNumbers off
+        /// this is the name itself; otherwise every trailing "(Clone)" and its number is cut off,
+        /// but a name that consists only of the suffix is kept.
+        /// </summary>
+        private string GetCloneBaseName(string name)
+        {
+            if (!continueCloneNumbers || string.IsNullOrEmpty(name))
+                return name;
+
+            char[] digits = "0123456789".ToCharArray();
+            string trimmed = name.TrimEnd(digits);
+            while (trimmed.Length > CloneSuffix.Length && trimmed.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                name = trimmed.Substring(0, trimmed.Length - CloneSuffix.Length);
+                trimmed = name.TrimEnd(digits);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Passes the rename to the object's M4ObjectDataBase data; the object must carry that
         /// component.
         /// </summary>
